The progress callback on the reports form makes the analysis wait for a full pass over the window message queue on every report, even when the description and percentage are the same as last time. Repeated identical reports should cost next to nothing, so that report building spends its time on analysis. Every new text or percentage must still appear at once, and the window must stay responsive.

OnAnalyzerProgress does three things for every report: it assigns the description to the label, assigns the percentage to the progress bar, and calls Application.DoEvents. The last step is the expensive one, because it drains the whole message queue before control returns to the analyzer. The percentage is an integer, so an analyzer that reports per step rather than per percent sends many reports that say exactly what the previous one said. I expect that is common on larger data, though how often the analyzer reports still has to be checked.

The need to pump messages has two sources. One is painting a new text or position; the other is letting clicks and window messages through while the work occupies the UI thread. The first only matters when something has changed, and the second only needs to happen often enough for a person not to notice a delay. So I remember the last description and percentage, touch each control only when its own value differs, and pump either on a change or when 50 milliseconds have passed since the last pump.

I considered throttling purely by time, which would also cap the cost when every report differs. The drawback is that a changed text arriving just after a pump would stay unpainted if a long silent stretch followed, leaving the user looking at an outdated stage. Pumping on every change avoids that. The price is that a description which changes on every call gains nothing, and I accept that. Dropping the pump entirely for repeated reports is no option either, since the cancel button would go dead while the percentage stands still.

Take a thousand reports of "Comparing" with 12 arriving within 10 milliseconds, after an earlier report of 11. Today that is a thousand assignments to each control and a thousand DoEvents calls. With the new behaviour the first one updates the bar and pumps, and the other 999 do two comparisons and one clock check. If "Comparing" with 13 comes next, it is shown and pumped immediately, as it is now. The very first report always counts as a change, because the remembered percentage starts out as null and no integer equals that. I restart the clock after DoEvents returns, so time spent handling messages does not count towards the next interval.

One timing difference remains: a click on the cancel button during a run of identical reports is handled at the first report at least 50 milliseconds after the last pump, not at the very next report. If the work finishes inside that window, the click can come too late to stop it. Callers keep using DrawReports and its boolean result in the same way. A test should pin down that a changed description or percentage is pumped every time, that quick repeats are not, and that a repeat after the interval is.

@@ -30,6 +30,13 @@
 
 		private readonly List<PrintControl> PrintControlsList = new List<PrintControl>();
 		private readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+
+		// Longest time that repeated, unchanged progress reports may hold back window messages
+		private const int MessagePumpIntervalMilliseconds = 50;
+		private readonly System.Diagnostics.Stopwatch messagePumpStopwatch = new System.Diagnostics.Stopwatch();
+		private string lastProgressDescription = null;
+		// null until the first report, so that the first report always counts as a change
+		private int? lastProgressPercent = null;
 
 		public static string AutoSaveFullFileName = string.Empty;
 		public ReportsXtraForm()
@@ -105,9 +112,27 @@
 
 		private void OnAnalyzerProgress(string description, int progressPercent)
 		{
-			analyzerLabelControl.Text = description;
-			progressBarControl.Position= progressPercent;
-			Application.DoEvents();
+			bool displayChanged = false;
+			if (description != lastProgressDescription)
+			{
+				lastProgressDescription = description;
+				analyzerLabelControl.Text = description;
+				displayChanged = true;
+			}
+			if (progressPercent != lastProgressPercent)
+			{
+				lastProgressPercent = progressPercent;
+				progressBarControl.Position = progressPercent;
+				displayChanged = true;
+			}
+
+			// Pumping messages is expensive: do it at once for a visible change,
+			// otherwise only often enough to keep the window and the cancel button responsive
+			if (displayChanged || messagePumpStopwatch.ElapsedMilliseconds >= MessagePumpIntervalMilliseconds)
+			{
+				Application.DoEvents();
+				messagePumpStopwatch.Restart();
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
